The VB6 payroll reconciliation lists amounts that differ per employee but gives no clue why. An employee processed twice in the range, one whose records span several contracts, or one whose record lost its contract or document looks the same as a real calculation error. For an employee present on both sides with at least one differing figure, also list what lies behind the VB6 totals: number of records, contracts replayed, records lacking a contract or document, and deductions other than IRT and INSS. Employees who match, or exist on one side only, must be reported as today.

Reconcile puts the legacy totals next to a draft recalculated for the same run and lists the figures that disagree. Each figure goes through the local Compare, which skips equal amounts and hands the rest to the static Add with a label, an expected value and an actual value. The person reading the list learns that an amount is off, and nothing about what the legacy amount is made of.

That matters because the code makes some decisions on the way that never reach the reader. The contract rows are grouped by employee and kept only when there is exactly one distinct contract id. An employee whose records point to two contracts is dropped from that dictionary without a trace, so the draft is calculated without any recorded contract for that person. The resulting difference is expected, but it looks like a defect in the new calculation.

The joins hide two more causes. The totals query joins facturas with a LEFT JOIN that also demands ANULADA=0, so a record whose document is annulled or absent still counts, and its net comes from TotalPagamentos less discounts and advances. A record with no matching contract simply yields no contract row. Both are facts about the legacy data that an operator can check at once, if somebody tells them.

I take an employee with two records in the range, under two contracts. The legacy sums are 200000 for salary and gross, 0 for IRT, 6000 for worker INSS, 16000 for employer INSS and 194000 net, while the slip holds 100000, 100000, 0, 3000, 8000 and 97000. Today that gives five rows, since only IRT agrees, and every one suggests the new payroll is wrong by half.

With the new lines the same five rows come first, followed by "Processamentos VB6" with 2 against 1 and "Contratos VB6 reproduzidos" with 2 against 0. The other deductions work out to 0 on both sides and stay out, as do the records without contract or document if every record has both. The reader sees straight away that two processings are being compared with one slip, and that neither contract was replayed.

A second example shows why I include the other deductions. Suppose gross is 100000, IRT 0 and worker INSS 3000 on both sides, with a legacy net of 92000 and a slip net of 97000. Today there is a single "Líquido" row. The new "Outros descontos" row shows 5000 against 0, which is gross less IRT, worker INSS and net on each side, and it points at a deduction that the draft does not carry. If the record also has no valid document, "Processamentos sem documento" adds 1 against 0.

I could fold the number of contracts into the existing contract rows, since they are already in memory. That only sees records that did find a contract, because the join is an inner one, so a record without a contract next to one with a contract would go unnoticed. A small separate query with LEFT JOINs on both tables counts everything from the same set of records, and it leaves the contract query and the dictionary passed to PreviewPayrollAsync as they are.

Widening the totals query is the other obvious route. I prefer not to, because its rows are handed on to the preview as recordedRuns, and the row type probably serves code beyond this method. Keeping the counts in their own little type means the inputs of the recalculation do not move, so the amounts being compared cannot change as a side effect of explaining them.

The new query must describe exactly the records behind the totals, otherwise the explanation would mislead. It uses the same conditions on Anulado, kind, employee and date, and the same join conditions for contract and document. The kind and date bounds are written out twice today and a third copy would be an invitation to drift, so I build them once after ValidateRun and give the same object to all three queries. The values are identical to those used now.

When to show these rows needs some care. If they appeared whenever a count was unusual, an employee with two contracts and perfectly matching amounts would turn a clean reconciliation into one with findings. So Add remembers how many rows exist when it starts, and the explanation runs only if at least one figure was listed for that employee. It also needs both the legacy totals and a slip; with one side missing every figure is already listed and the cause is plain.

The value on the current side has to mean something. For the number of records it is 1, because the draft is turned into a dictionary with one slip per employee. For contracts it is the number replayed, which is 1 when exactly one distinct contract was found and 0 otherwise, following the same rule as the grouping. An employee with no contract at all therefore gives 0 against 0 there, and is reported through the records without contract instead of twice. For the two missing-link counts the reference is 0.

Inside the explanation, a null on either side suppresses the row. The legacy gross or net can be null when none of the fallbacks yields a value, and then the figure itself is already listed as missing, so a derived deduction with an empty side would only repeat it. The comparison goes through Money, as Compare does, so that a remainder below the rounding step does not show up as a finding.

The call to the static Add keeps its qualified form, because the bare name resolves to the local function there too. That helper takes its old argument as object, so passing the totals works just as it does for the amounts. The rows enter the same list, after the figures of the employee they belong to, so whoever displays the result gets them without a new field. The one thing to check is whether a screen formats every row as money, in which case the counts would probably show with decimals.

A test should pin the two-contract employee, with the five amounts followed by the record and contract counts. It should also cover an employee with two contracts and equal amounts who yields no rows, one with a record whose document is annulled, and one without a slip who still gets only the six figures. A record dated on the last day of the run belongs in there as well, so that the counts and the totals are seen to cover the same days.

@@ -5,7 +5,8 @@
  * rights. RegisterPayment checks the period and the employee's earlier payment, upserts the
  * payment row, optionally posts and links a treasury movement, then audits. Reconcile reads legacy
  * totals and contracts, replays them through PreviewPayrollAsync, and lists each figure that
- * differs or exists on only one side.
+ * differs or exists on only one side, followed by rows on the VB6 records, contracts, documents
+ * and other deductions behind the totals that may explain the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,23 @@
         return periodId;
     }
 
+    /// <summary>
+    /// What the VB6 records behind one employee's totals are linked to: how many distinct contracts
+    /// they use, and how many of them lack a contract or a valid document.
+    /// </summary>
+    sealed class LegacyRecordBasis
+    {
+        public long Employee { get; set; }
+        public long Contracts { get; set; }
+        public long WithoutContract { get; set; }
+        public long WithoutDocument { get; set; }
+    }
+
+    /// <summary>
+    /// Lists the figures that differ between the VB6 records of the run and a fresh draft. An
+    /// employee found on both sides with at least one differing figure also gets rows describing
+    /// the VB6 records behind the totals. Employees whose figures all match get no rows.
+    /// </summary>
     public Task<HrReconciliation?> ReconcileAsync(HrRun run, CancellationToken token = default)
         => ReadAsync<HrReconciliation?>(async (db, tx, access) => await Reconcile(db, tx, access, run, token), token);
 
@@ -99,6 +117,9 @@
     {
         Require(access.Payroll, "Sem permissão para conferir a folha VB6.");
         ValidateRun(run);
+        // Every query below on the VB6 records takes the same kind and date bounds, so the totals,
+        // the contracts and the record counts always describe the same records.
+        var range = new { kind = (int)run.Kind, from = SqlDate(run.Start), until = SqlDate(run.End.AddDays(1)) };
         // Legacy totals per VB6 employee for non-annulled records of the run kind. The upper bound
         // is End plus one day and exclusive, so a run ending on the 30th still includes records
         // dated the 30th. Gross prefers the sum of positive item totals on the linked document,
@@ -127,7 +148,7 @@
         NULLIF(p.TotalPagamentos,0)-COALESCE(p.TotalDescontos,0)-ABS(COALESCE(p.descAdiantamentos,0)))) AS DECIMAL(20,2)) AS Net
 FROM selected p LEFT JOIN facturas f ON f.ID=p.idDocumento AND f.ANULADA=0
 LEFT JOIN earnings e ON e.DocumentId=f.ID GROUP BY p.idFuncionario",
-            new { kind = (int)run.Kind, from = SqlDate(run.Start), until = SqlDate(run.End.AddDays(1)) }, token);
+            range, token);
         var legacy = historical.ToDictionary(item => item.Employee);
         var employees = await Load<HrEmployee>(db, tx, token: token);
         // Contracts used by each employee's legacy records in the range. Employees whose records
@@ -144,9 +165,22 @@
 FROM rhprocessamentos p JOIN rhcontratosfuncionario c ON c.id=p.idFuncionarioContrato AND c.idFuncionario=p.idFuncionario
 WHERE p.Anulado=0 AND COALESCE(p.idTipoProcessamento,0)=@kind AND p.idFuncionario>0
   AND COALESCE(p.Data,p.DataPagamento)>=@from AND COALESCE(p.Data,p.DataPagamento)<@until",
-            new { kind = (int)run.Kind, from = SqlDate(run.Start), until = SqlDate(run.End.AddDays(1)) }, token))
+            range, token))
                 .GroupBy(item => item.Employee).Where(group => group.Select(item => item.Id).Distinct().Count() == 1)
                 .ToDictionary(group => group.Key, group => group.First());
+        // Counts the links of the same records. The joins match those of the queries above but keep
+        // records without a contract or with a missing or annulled document, so that these can be
+        // reported as a possible cause of a difference.
+        var bases = (await Rows<LegacyRecordBasis>(db, tx, @"SELECT p.idFuncionario AS Employee,
+    COUNT(DISTINCT c.id) AS Contracts,
+    COUNT(*)-COUNT(c.id) AS WithoutContract,
+    COUNT(*)-COUNT(f.ID) AS WithoutDocument
+FROM rhprocessamentos p
+LEFT JOIN rhcontratosfuncionario c ON c.id=p.idFuncionarioContrato AND c.idFuncionario=p.idFuncionario
+LEFT JOIN facturas f ON f.ID=p.idDocumento AND f.ANULADA=0
+WHERE p.Anulado=0 AND COALESCE(p.idTipoProcessamento,0)=@kind AND p.idFuncionario>0
+  AND COALESCE(p.Data,p.DataPagamento)>=@from AND COALESCE(p.Data,p.DataPagamento)<@until
+GROUP BY p.idFuncionario", range, token)).ToDictionary(item => item.Employee);
         var draft = await PreviewPayrollAsync(run, db, tx, token, true, recordedContracts: replayContracts,
             recordedRuns: legacy);
         // ToDictionary throws if the draft holds two slips for one employee.
@@ -155,6 +189,9 @@
         var lines = new List<HrReconciliationLine>();
         void Add(string code, string name, Vb6Totals? old, HrPayslip? slip)
         {
+            // Rows already listed for other employees; more than this at the end means that at
+            // least one figure of this employee differs.
+            var listed = lines.Count;
             void Compare(string label, decimal? expected, decimal? actual)
             {
                 // When either side is missing, the difference is null and the figure is always
@@ -172,6 +209,33 @@
             Compare("INSS trabalhador", old?.WorkerInss, slip?.EmployeeInss);
             Compare("INSS empresa", old?.EmployerInss, slip?.EmployerInss);
             Compare("Líquido", old?.Net, slip?.Net);
+            // Matching employees stay out of the list, and a missing side already explains itself.
+            if (lines.Count > listed && old is { } recorded && slip is { } replayed)
+                Explain(code, name, recorded, replayed);
+        }
+        void Explain(string code, string name, Vb6Totals recorded, HrPayslip replayed)
+        {
+            void Note(string label, decimal? expected, decimal? actual)
+            {
+                // A missing value was already listed as a figure, and equal values explain nothing.
+                if (expected.HasValue && actual.HasValue && Money(actual.Value - expected.Value) != 0)
+                    MySqlHumanResourcesService.Add(lines, code, name, recorded, label, expected, actual);
+            }
+            // Whatever lies between gross and net besides IRT and the worker's INSS, such as
+            // advances and absences.
+            Note("Outros descontos",
+                recorded.Gross - recorded.Irt - recorded.WorkerInss - recorded.Net,
+                replayed.Gross - replayed.Irt - replayed.EmployeeInss - replayed.Net);
+            // The draft holds one slip per employee, while the VB6 totals may sum several records.
+            Note("Processamentos VB6", recorded.Records, 1);
+            if (!bases.TryGetValue(recorded.Employee, out var basis))
+                return;
+            // A recorded contract is replayed only when it is the single one in the range, so two
+            // contracts show as 2 against 0.
+            Note("Contratos VB6 reproduzidos", basis.Contracts, basis.Contracts == 1 ? 1 : 0);
+            Note("Processamentos sem contrato", basis.WithoutContract, 0);
+            // Without a valid document the net comes from the amounts kept in the record itself.
+            Note("Processamentos sem documento", basis.WithoutDocument, 0);
         }
         foreach (var totals in historical)
         {
